On the visit statistics page, switching to another tool loses work. The login address typed for the previous tool is overwritten, while that tool's tracking code stays in the box and can be saved under the wrong name.

Each tool should keep its own code and address while the page is open. A pick should take effect at once: a tool not yet filled in starts with an empty code box and its usual address, and returning to a tool brings back its entries, with the usual address where that was left blank. Code typed before any tool is chosen should stay.

The fourth choice should be selected on load when its text matches the stored name, and Cancel should clear it along with all remembered entries.

The form has one code box and one login box, but four tools share them. When an administrator picks the first tool, rb1_CheckedChanged writes that tool's name into lbName and its preset address into txtLoginLine, and does not touch txtCode. The fourth does the same with the name 其它 and an empty address. Nothing records what was in the boxes before the pick.

That leaves two faults pulling in opposite directions. The address is always replaced, so anything typed there is lost as soon as another tool is picked, even for a moment. The code is never replaced, so the snippet belonging to the old tool sits under the new tool's name. Since the label is what Save stores as the tool name, a quick save at that point pairs one tool's name with another tool's code.

Take a record holding the first tool's name, the code AAA and the address path/one. The administrator picks 其它 and then goes back to the first tool. Under the present lines the box shows AAA all the way through, the address becomes empty at the first pick, and on the return it is the preset and not path/one. With the new behaviour, picking 其它 shows an empty code box and an empty address, and going back shows AAA and path/one again.

The second example needs no switch at all. Suppose the record holds 其它 with the address path/two. Page_Load sets only rb1, rb2 and rb3, so the fourth button comes up unchecked even though lbName says 其它. Clicking it to put that right raises the change event, and the handler empties the address. In the new version the button is checked on load if its text equals the stored name. If the markup uses a different text, clicking it still keeps path/two, because the entries are remembered and put back under the same name.

I key the remembered entries on lbName.Text and not on the button. The label already holds the name that gets saved, and it is filled on first load from the stored name, so the very first switch away from the stored tool can be remembered without any extra setup in Page_Load. It also avoids having to work out which button a stored name belongs to, which the exact text comparison cannot always tell.

View state is the right place to keep them. These are unsaved entries for one open form: they should vanish when the page is left and must not leak between two windows, which session storage would allow. The page probably depends on view state already, since the label has to survive a postback for Save to read it. A Hashtable of Pair values consists of types that page state handles directly, and I assign the table back after changing it so that the state bag treats it as modified. The cost is that the page carries each visited tool's snippet, which is small text.

The sequence within one pick matters. The old tool's entries must be read while lbName still holds the old name, and the new tool's must be put back after the preset has been written. I could call two helpers at the top and bottom of all four handlers, but then a fifth tool could easily forget one of them. Instead I attach the remembering step to every button before InitializeComponent runs and the restoring step after it. Handlers on an event run in the order they were attached, so the preset handler sits between the two and keeps its single duty. This rests on the preset handlers being attached inside InitializeComponent, which is what that method is for in this kind of page.

The remembering step also empties the code box, and this separates a fresh tool from a visited one. If nothing is found for the tool being picked, the box simply stays empty and the preset address stands. If something is found, the code comes back as it was.

There is one case where emptying would be wrong: no tool chosen yet. Somebody may paste the snippet first and only then say which tool it is for. With an empty label there is no tool to file the text under, so the step returns early and the code stays for the tool being picked. The address is still replaced by the preset there, as happens today. The same path applies straight after Cancel, because Cancel empties the label.

A blank address needs a decision as well. If a tool was left with nothing in the login box, restoring that blank literally would leave no way of getting the preset back short of typing it. So a remembered address is used only when it contains something besides spaces; otherwise the preset just written remains. For 其它 the preset is itself empty, so there is no difference there.

All this assumes the page comes back on the pick itself. If the pick only arrived together with a later Save, the text typed for the new tool would be filed under the old one and the box would be emptied before saving. The markup probably sets AutoPostBack already, because a label and an address that follow the selection make little sense without it, but the new logic depends on it much more heavily. I therefore set it in OnInit on all four buttons, which is harmless where it is already set.

Cancel needs two additions. It unchecks rb1, rb2 and rb3 but not rb4, so after cancelling with the fourth tool selected that button stays on while the label is empty, and clicking it again raises no change event to fill the label. It also has to drop the remembered entries, otherwise picking a tool after clearing everything would bring back the text the administrator has just thrown away.

One limit I accept: if the stored name belongs to none of the buttons, leaving it files its entries under a name that no pick leads back to. They are out of reach in the form, though opening the page afresh still loads them from the record as long as nothing has been saved or cancelled.

A test should drive the page through postbacks and pin down these points: a round trip between two tools returns both code and address; a first visit to a tool shows an empty code box and the preset; code typed with an empty label survives the first pick; a blanked address comes back as the preset; and after Cancel no button is checked and picking a previously filled tool shows no old code. Loading a record whose name equals the text of rb4 should give a checked fourth button. The comments that speak of three buttons, or of the address always being the preset, have to change with the behaviour.

@@ -1,14 +1,18 @@
 /*
  * Admin page for choosing a third-party visit statistics tool and storing its name, tracking code
  * and login address in system config record 1. On the first request it copies the stored values
- * into the form and checks whichever of the first three radio buttons has text equal to the stored
- * tool name. Each radio button's change handler then fills the name label and login box with a
- * preset. Save writes the label, code box and trimmed login box back through
+ * into the form and checks whichever of the four radio buttons has text equal to the stored tool
+ * name. Each radio button's change handler then fills the name label and login box with a preset.
+ * Around that handler, the code and login address typed for the tool being left are kept in view
+ * state and those kept earlier for the tool being picked are put back, so each tool has its own
+ * entries until Cancel or until the page is left.
+ * Save writes the label, code box and trimmed login box back through
  * ConfigDB.UpdateConfig. Cancel empties both the form and the stored record.
  */
 namespace MeltaRo.WebUI.Admin
 {
     using System;
+    using System.Collections;
     using System.Data.OleDb;
     using System.Web;
     using System.Web.SessionState;
@@ -32,6 +36,9 @@
         protected System.Web.UI.WebControls.RadioButton rb4;
         protected System.Web.UI.WebControls.RadioButton rb3;
 
+        // 各统计工具已填写内容在 ViewState 中的键名
+        private const string EntriesKey = "StatsToolEntries";
+
         // 载入事件
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -45,19 +52,36 @@
 
                 this.txtCode.Text = configInfo.StatsCode;
                 this.txtLoginLine.Text = configInfo.StatsLoginUrl;
-                // Matching uses exact text, so a stored name equal to none of these three texts
+                // Matching uses exact text, so a stored name equal to none of these four texts
                 // leaves all of them unchecked, while lbName still shows that name.
                 this.rb1.Checked = this.rb1.Text == configInfo.StatsToolName ? true : false;
                 this.rb2.Checked = this.rb2.Text == configInfo.StatsToolName ? true : false;
                 this.rb3.Checked = this.rb3.Text == configInfo.StatsToolName ? true : false;
+                this.rb4.Checked = this.rb4.Text == configInfo.StatsToolName ? true : false;
                 this.lbName.Text = configInfo.StatsToolName;
             }
         }
 
         protected override void OnInit(EventArgs e)
         {
+            RadioButton[] tools = new RadioButton[] { this.rb1, this.rb2, this.rb3, this.rb4 };
+            foreach (RadioButton tool in tools)
+            {
+                // The page must come back on the pick itself, before anything is typed for the new
+                // tool; otherwise that text would be kept under the tool being left.
+                tool.AutoPostBack = true;
+                // Attached ahead of the button's own handler, so it still sees the old tool name.
+                tool.CheckedChanged += new System.EventHandler(this.RememberEntries);
+            }
+
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             InitializeComponent();
+
+            foreach (RadioButton tool in tools)
+            {
+                // Attached after the button's own handler, so it can replace the preset address.
+                tool.CheckedChanged += new System.EventHandler(this.RestoreEntries);
+            }
             base.OnInit(e);
         }
         
@@ -79,8 +103,9 @@
         // 我要啦统计工具选择
         private void rb1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The label is what Save stores as the tool name; the code box is left for the user to
-            // fill in.
+            // The label is what Save stores as the tool name. The preset address stands unless
+            // RestoreEntries finds one typed earlier for this tool; the code box is handled there
+            // and in RememberEntries.
             this.lbName.Text = "我要啦-流量统计";
             this.txtLoginLine.Text = "http://www.51.la/login.asp";
         }
@@ -96,6 +121,48 @@
         {
             this.lbName.Text = "一统统计";
             this.txtLoginLine.Text = "http://beta.1tong.com.cn/?m=index";
+        }
+
+        // 切换前：记住当前工具已填写的内容
+        private void RememberEntries(object sender, System.EventArgs e)
+        {
+            string toolName = this.lbName.Text;
+            // With no tool chosen yet, the code typed so far belongs to the one now being picked.
+            if (toolName.Length == 0)
+            {
+                return;
+            }
+
+            Hashtable entries = (Hashtable)ViewState[EntriesKey];
+            if (entries == null)
+            {
+                entries = new Hashtable();
+            }
+            entries[toolName] = new Pair(this.txtCode.Text, this.txtLoginLine.Text);
+            // Assigned again so that the changed table is written back with the page.
+            ViewState[EntriesKey] = entries;
+
+            // One tool's code is no use to another, so the next tool starts with an empty box.
+            this.txtCode.Text = "";
+        }
+
+        // 切换后：恢复所选工具先前填写的内容
+        private void RestoreEntries(object sender, System.EventArgs e)
+        {
+            Hashtable entries = (Hashtable)ViewState[EntriesKey];
+            if (entries == null || !entries.ContainsKey(this.lbName.Text))
+            {
+                return;
+            }
+
+            Pair kept = (Pair)entries[this.lbName.Text];
+            this.txtCode.Text = (string)kept.First;
+            // An address left blank gives way to the preset that is already in the box.
+            string loginLine = (string)kept.Second;
+            if (loginLine != null && loginLine.Trim().Length > 0)
+            {
+                this.txtLoginLine.Text = loginLine;
+            }
         }
 
         // 保存按钮
@@ -117,6 +184,9 @@
             this.rb1.Checked = false;
             this.rb2.Checked = false;
             this.rb3.Checked = false;
+            this.rb4.Checked = false;
+            // The entries kept per tool go too, or picking a tool would bring them back.
+            ViewState.Remove(EntriesKey);
             this.lbName.Text = "";
 
             ConfigDB configDB = new ConfigDB();
@@ -128,7 +198,8 @@
         // 其它选项
         private void rb4_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The login address is left empty for the user to type in.
+            // There is no preset address: the box is empty for the user to type in, unless
+            // RestoreEntries finds an address typed earlier.
             this.lbName.Text = "其它";
             this.txtLoginLine.Text = "";
         }
